Saving must not cost the user the file that is already there. Today a building file, the standard material file and the options file are each emptied before their new content is written, so an error halfway through leaves a truncated file and the last good version is gone. A failed "save as" also makes the unwritten file the current one, so the next plain save goes there. An existing file should stay as it was until its new content is complete, and the current building file should change only after a successful save. File formats and error messages stay as they are.

The weak point is the way three kinds of file get written. writeBuildingFile, WriteStdMatLists and WriteIniFile all open their real target with FileMode.Create and then produce the content straight into it. FileMode.Create truncates an existing file the moment it is opened, so from that point until the last byte is out, the previous version no longer exists anywhere on disk.

For the building file this window is widest, because three things happen inside it: building.Save, WriteBuildingMatLists and WriteExtBdData. Any of them can throw, whether from a full disk, a dropped network drive or an object that refuses to serialize. saveBuilding catches the exception and shows a message, which is right, but by then the user's last good file is already a fragment.

Take a concrete case: dataFile is C:\x\a.bd, the file exists, and WriteExtBdData throws. Under the present lines a.bd now holds at most the building and the material lists, and the extended building data that was in it is lost. The user sees the save error, perhaps closes the program, and has neither the old version nor the new one. With the new lines the same exception arises while a separate file is being filled, so a.bd still has exactly the bytes it had before the save, and the partial file is removed.

There is a second fault in saveBuilding. The dialog's choice goes into dataFile before anything is written. If a.bd is open, the user picks C:\x\b.bd and the write fails, dataFile is already b.bd, although UpdateTitle is not reached and the title is not refreshed. The next plain save finds a non-empty dataFile, skips the dialog and aims at b.bd without asking. I hold the chosen name in a local variable and assign dataFile only after writeBuildingFile returns. In the example dataFile is then still a.bd. For a building that never had a file, dataFile stays empty, so the next save asks for a name again.

The cure for the truncation is to write everything to a side file and let it take the target's place only when it is complete. I put this into one helper, writeFileSafely, which receives the target name and a delegate that fills the stream. The three writers keep their content code and only hand it over. The order of the three building parts does not change, nor does what each of them writes, so the format on disk is the same.

I consider building the content in a MemoryStream first, since it needs no side file. It protects against serialization errors, but the target still has to be truncated and rewritten afterwards, so a full disk or a lost connection does the same harm as today. Also, the part writers are given a FileStream now, and I would have to check that each accepts any stream. Passing a FileStream to the delegate avoids that question.

The side file belongs in the target's own folder. A move or replace within one folder is a rename, whereas a file from the system's temporary folder may sit on another volume and then has to be copied. A random name with a tilde in front keeps it from colliding with the user's files, and FileMode.CreateNew refuses to overwrite anything should it collide after all.

Putting the file in place has two cases. If the target does not exist, File.Move is enough. If it does, File.Replace swaps it, and I give it a backup name instead of null. The underlying system call can fail after it has taken the old file away, and without a backup name the old file may then be gone. With one, I can look afterwards: if the target is missing and the backup exists, it is moved back before the exception goes on. On success the backup is deleted, so no extra file stays behind. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to refuse a save.

One situation works today and must go on working: a user may be allowed to change a file but not to create others in its folder. Creating the side file then throws UnauthorizedAccessException. In that case I fill a file in the temporary folder and copy it over the target with File.Copy. This is weaker, since a failure during the copy can still damage the target, but errors while producing the content can no longer touch it, and the save does not start failing where it used to succeed. The comment says so plainly.

Before the swap I want the data on disk, not only in the system's cache, so the helper calls Flush(true). A part writer might close the stream when it finishes; the using block around the stream tolerates that today, whereas Flush would throw. I therefore flush only while CanWrite is true. Errors that appear when the stream is disposed also arise before the target is touched.

Cleanup must not turn a good save into a reported failure. Deleting a leftover side file swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is silent when the file does not exist, which is the normal state after a successful move or replace, so the same call serves both outcomes.

Error handling at the callers stays as it stands. WriteStdMatLists still catches and shows the message, and the material editors that call it see no difference. WriteIniFile still has no catch of its own, so the menu code that calls it gets the exception as before. The exception types should be the usual file errors; for a missing folder the path inside the system's message is that of the side file, which I accept. A save also needs room for both versions for a moment, and a full disk now means an error with the old file intact.

I leave the user settings alone, since they are probably written by their own class and would need the same treatment there. I also do not keep the previous version as a permanent backup. That would put new files in users' folders, which nobody asks for here, and it is a separate decision.

Tests should pin down the helper first. With a target containing "old" and a delegate that writes a few bytes and throws, the target must still read "old", the exception must come through, and the folder must hold no other file. A delegate that succeeds must leave only the new content, both for an existing target and for a new one. A delegate that closes the stream itself must succeed too. A read-only target should fail and keep its content. For saveBuilding, a failing "save as" from a.bd to b.bd must leave dataFile at a.bd and needSave set, and a successful one must move dataFile to b.bd and clear needSave.

@@ -7,7 +7,9 @@
  * writeBuildingFile and loadBuilding handle these parts in the same order. The code shares state
  * through norm, building, dataFile, needSave, fileLoadMode and Basics.matLists. Because the list
  * boxes are bound to the material lists, bindMatLists(false) detaches them before the lists are
- * refilled, and showBuilding binds them again.
+ * refilled, and showBuilding binds them again. Building files, standard material files and the
+ * options file are written through writeFileSafely, which fills a side file first, so that a
+ * failed save leaves the existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +384,8 @@
 
 		/// <summary>
 		/// Writes the building, then the material lists and the extended building data, to the
-		/// data file; with saveAs or without a data file the user picks the file first.
+		/// data file; with saveAs or without a data file the user picks the file first. A picked
+		/// file becomes the data file only once it has been written.
 		/// </summary>
 		private bool saveBuilding(bool saveAs)
 		{
@@ -390,21 +393,25 @@
 			// cancelled or writing fails.
 			if (building == null || !Global.AllowSave)
 				return false;
-			if (saveAs || string.IsNullOrEmpty(dataFile))
+			string file = dataFile;
+			if (saveAs || string.IsNullOrEmpty(file))
 			{
 				using (SaveFileDialog sfd = new SaveFileDialog())
 				{
 					sfd.Filter = Text_Common.FileDialogFilter_Gebaeudedateien;
 					// The dialog opens on the current path, if there is one.
-					sfd.FileName = dataFile ?? "";
+					sfd.FileName = file ?? "";
 					if (sfd.ShowDialog(this) != DialogResult.OK)
 						return false;
-					dataFile = sfd.FileName;
+					file = sfd.FileName;
 				}
 			}
 			try
 			{
-				writeBuildingFile(dataFile);
+				writeBuildingFile(file);
+				// Only now: after a failed "save as" the next save must not go to a file that was
+				// never written.
+				dataFile = file;
 				needSave = false;
 				UpdateTitle();
 				return true;
@@ -417,20 +424,20 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create empties an existing file; the three parts must stay in the order
-		/// loadBuilding reads them.
+		/// An existing file is replaced only after all three parts have been written; they must
+		/// stay in the order loadBuilding reads them.
 		/// </summary>
 		private void writeBuildingFile(string filename)
 		{
 			// The checkbox is the source of truth for SingleFloorPlan, so it is copied into the
 			// building before saving.
 			building.SingleFloorPlan = singleFloorPlanCheck.Checked;
-			using (FileStream outFile = new FileStream(filename, FileMode.Create, FileAccess.Write))
+			writeFileSafely(filename, outFile =>
 			{
 				building.Save(outFile, Building.baseFileVersion);
 				WriteBuildingMatLists(outFile);
 				WriteExtBdData(outFile, Basics.extendedBuildingData);
-			}
+			});
 		}
 
 		#endregion
@@ -533,8 +540,8 @@
 		{
 			try
 			{
-				using (FileStream fs = new FileStream(string.Format(MaterialCollectionPerNorm, norm.NormClassName), FileMode.Create, FileAccess.Write))
-					WriteMatLists(fs, Basics.matListsStd);
+				writeFileSafely(string.Format(MaterialCollectionPerNorm, norm.NormClassName),
+					fs => WriteMatLists(fs, Basics.matListsStd));
 			}
 			catch (Exception ex)
 			{
@@ -606,6 +613,109 @@
 
 		#endregion
 
+		#region Safe file writing
+
+		/// <summary>
+		/// Lets write fill a side file and puts it in the place of filename only when it is
+		/// complete, so an error while writing leaves an existing file untouched. Errors reach the
+		/// caller.
+		/// </summary>
+		private static void writeFileSafely(string filename, Action<FileStream> write)
+		{
+			// The side file lies in the target's folder, so that putting it in place is a rename
+			// and not a copy between volumes.
+			string newFile = sideFileName(filename);
+			bool sameFolder = true;
+			FileStream outFile;
+			try
+			{
+				outFile = new FileStream(newFile, FileMode.CreateNew, FileAccess.Write);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The folder takes no new files, but the target itself may still be writable.
+				newFile = Path.GetTempFileName();
+				sameFolder = false;
+				outFile = new FileStream(newFile, FileMode.Create, FileAccess.Write);
+			}
+			try
+			{
+				using (outFile)
+				{
+					write(outFile);
+					// The data must be on the disk before the old file goes; write may already
+					// have closed the stream.
+					if (outFile.CanWrite)
+						outFile.Flush(true);
+				}
+				// The copy is the weaker way: a failure during it can still damage the target.
+				if (sameFolder)
+					putInPlace(newFile, filename);
+				else
+					File.Copy(newFile, filename, true);
+			}
+			finally
+			{
+				// After a successful move or replace there is nothing left to delete.
+				deleteSideFile(newFile);
+			}
+		}
+
+		/// <summary>
+		/// Renames newFile to filename; an existing file is kept under a side name until the new
+		/// one has taken its place.
+		/// </summary>
+		private static void putInPlace(string newFile, string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				File.Move(newFile, filename);
+				return;
+			}
+			string oldFile = sideFileName(filename);
+			try
+			{
+				File.Replace(newFile, filename, oldFile, true);
+			}
+			catch (Exception)
+			{
+				// Replace can fail after it has renamed the old file, which then gets its name
+				// back.
+				if (!File.Exists(filename) && File.Exists(oldFile))
+					File.Move(oldFile, filename);
+				throw;
+			}
+			deleteSideFile(oldFile);
+		}
+
+		/// <summary>
+		/// A random name in the folder of filename.
+		/// </summary>
+		private static string sideFileName(string filename)
+		{
+			return Path.Combine(Path.GetDirectoryName(filename), "~" + Path.GetRandomFileName());
+		}
+
+		/// <summary>
+		/// A side file that cannot be deleted stays behind; that must not turn a successful save
+		/// into a failed one or hide the error of a failed one.
+		/// </summary>
+		private static void deleteSideFile(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion
+
 		#region Settings files
 
 		private void ReadIniFile()
@@ -626,8 +736,7 @@
 
 		private void WriteIniFile()
 		{
-			using (FileStream fs = new FileStream(IniFile, FileMode.Create, FileAccess.Write))
-				new XmlSerializer(typeof(Options)).Serialize(fs, options);
+			writeFileSafely(IniFile, fs => new XmlSerializer(typeof(Options)).Serialize(fs, options));
 		}
 
 		private void ReadUserSettings()
